The landing page trusts every web-service address it is handed: the endpoint saved on the device, the secondary endpoint the server reports, and the host of a store picked in the location picker. A blank, whitespace-only or malformed address (no scheme, a relative path, a non-web scheme) is installed as the active address anyway. The app then cannot reach any server, or a store switch wipes the login and current order for a host that will never answer. Unusable addresses should be refused, with sensible fallbacks and a message when a store pick has to be rejected.

The page decides where the shared service client points in three places. The constructor reads the "primaryWebUriEndPoint" preference, falling back to the built-in default only when nothing is saved. It copies that value into globleWebUriEndPoint and builds posWcf from it. loadStoreData asks getSecondaryWebUriEndPoint for a secondary address and switches to it whenever the answer is not the empty string. The Disappearing handler in selectALocation moves posWcf to the picked store's vHostBaseUri whenever that is not the empty string.

None of these paths checks that the value is an address at all. The only test is != "". A saved preference of "order-server" without a scheme, a secondary answer of " ", a null from the server, or a store host such as "storehost/api" all pass that test and become the active endpoint.

The effect differs a little at each point, but all of them are bad. A bad saved preference is the worst case. Every start builds the client from it, the settings fetch inside loadStoreData probably throws or returns nothing, and the catch there swallows it. loadData then ends on the retry layout. Retrying repeats the same thing, so the user is stuck with no way out inside the page. If webServicesApi parses the address when it is constructed, which is likely, the constructor of the page itself may throw. A whitespace secondary endpoint behaves the same way, starting with the load that fetches it, because getOnlineStoreInfo then runs on the rebuilt client. A bad store host does the most visible damage. The handler has already cleared dishes, overwritten currentStoreID, the restaurant record and the saved preferences. It then points the client at a host that cannot answer, and after that resets globleLoginUserInfo and replaces currentOrder.

I want a single rule for what counts as usable. The rule is an absolute URI with an http or https scheme, after trimming surrounding spaces. Null, empty, whitespace and relative values are rejected. I will put this in one private static helper, isValidWebUriEndPoint, built on Uri.TryCreate with UriKind.Absolute, and compare the scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Both come from System, which the file already imports. Keeping the rule in one place means the three call sites cannot drift apart. I am deliberately not trying to reach the server to test an address. That would add network calls and timeouts to the constructor and to the picker. The failure I am guarding against is a value that is not an address, not a server that happens to be down.

In the constructor, the fallback has to be the built-in default. Today that literal sits inline as the default argument of Preferences.Get. I will move it into a local so it appears once and can serve both as the Get default and as the replacement when the saved value fails the check. A valid saved value is used trimmed. I will not write to or remove the saved preference. Another part of the program may set it, and the task is only to stop trusting a bad value, not to change what is stored. The comment above the block and the constructor's summary both say the saved endpoint is used, so both get a clause about the fallback.

In loadStoreData, I will read the secondary answer into a local first. If it passes the check, secondaryWebUriEndPoint gets the trimmed value. Otherwise it gets "". The existing branches then work unchanged. A non-empty secondary replaces the active endpoint. An empty one moves back to the primary if the client had been moved away. Storing "" rather than the raw bad value matters because secondaryWebUriEndPoint is shared state. Other code probably reads it with the same != "" test, and leaving the bad value there would mislead that code. The comment above this block described only the empty case, so I will rewrite it to cover null and malformed answers as well.

The store picker needs more care about where the check happens. If I only guarded the host branch, the handler would already have cleared the cart, switched currentStoreID, rewritten defineVariable.restaurant and saved the new choice in Preferences before it found the host unusable. That leaves a store selected whose server is out of reach. So the check goes right after the vStoreID test, before anything is changed. I normalise vHostBaseUri into a local with (value ?? "").Trim(). If the result is non-empty and fails the check, I show a "Store Location" alert asking for another store and return from the handler.

Returning there also stops the re-entry into startPlaceYourOrderButton when initIsStartPlaceOrder is true. That is the right outcome, because the user has to pick again. The later host branch then tests and uses the normalised local instead of the raw property. An empty or null host still means the store shares the current server, exactly as an empty string does today. A padded host is applied without its spaces.

There is one behaviour change worth stating. Today a null vHostBaseUri passes != "" and reaches setBaseAddress(null), and the handler also resets the login and the current order. With the change, null counts as having no host of its own. I think that is clearly what the code meant.

Other approaches the code suggests would be weaker. One is to wrap the webServicesApi construction and setBaseAddress in try/catch, the way the rest of the file swallows exceptions. That would hide the symptom, and the store switch would still have reset the login and the order. It would also still leave a bad secondary address stored. Another is a plain string.IsNullOrWhiteSpace test. That covers the blank cases but still accepts "order-server" or "ftp://host", which fail just as surely.

Here are two examples. Suppose the saved preference is "order-server". Today primaryWebUriEndPoint and globleWebUriEndPoint both become "order-server", posWcf is built from it, and the page probably ends on the retry button. With the change, the check fails, both fields take the built-in default, and the settings load as on a fresh install. Now suppose getSecondaryWebUriEndPoint returns " ". Today secondaryWebUriEndPoint is " ", the client is rebuilt against " ", and every later call fails. With the change, secondaryWebUriEndPoint is "", and the client stays on or returns to the primary endpoint.

A third example is the picker. A store comes back with vHostBaseUri "storehost/api" and a menu different from the current one. Today the cart is emptied, the store is saved, the login is reset and the order replaced. With the change, an alert appears and the cart, store, login and order are all untouched.

What stays the same: a valid saved endpoint is used as before, apart from trimming. A valid secondary still takes over. A valid store host still triggers the login reset and the new empty order. An empty store id is still ignored. The alert text for the missing-location prompt and the order flow after a good pick are not touched. PageMain is still constructed with no arguments, so code that starts the app and expects this page as the first one shown keeps working.

Tests should pin the helper's table of cases. Null, "", "   ", "order-server", "/storeApp" and "ftp://host/x" must give false. "http://host/x" and " https://host/x " must give true. Because the helper is private, a test can reach it by reflection or through the constructor by saving a bad preference first and checking that globleWebUriEndPoint ends up as the default. A picker test should confirm that an invalid host leaves currentStoreID and currentOrder untouched, and that a null host no longer resets the login.

@@ -82,7 +82,8 @@
  
         /// <summary>
         /// Wires up the list view and the retry button and points the shared service client at the
-        /// saved endpoint. Store data itself is fetched later, in OnAppearing.
+        /// saved endpoint, or at the built-in one when the saved value is not a usable address.
+        /// Store data itself is fetched later, in OnAppearing.
         /// </summary>
         public PageMain()
         {
@@ -99,10 +100,20 @@
 
             btnRetry.Clicked += BtnRetry_Clicked;
 
-            // A saved endpoint overrides the built-in default. The same value stays the active
-            // endpoint until loadStoreData finds a secondary one or the user picks a store with
-            // its own host.
-            globalVariable.primaryWebUriEndPoint = Preferences.Get("primaryWebUriEndPoint", "https://order-server.example/storeApp");
+            // A saved endpoint overrides the built-in default, unless it is blank or not an
+            // absolute http or https address; then the default is used and the saved value is
+            // left as it is. The same value stays the active endpoint until loadStoreData finds a
+            // secondary one or the user picks a store with its own host.
+            string tempDefaultWebUriEndPoint = "https://order-server.example/storeApp";
+            string tempSavedWebUriEndPoint = Preferences.Get("primaryWebUriEndPoint", tempDefaultWebUriEndPoint);
+            if (isValidWebUriEndPoint(tempSavedWebUriEndPoint))
+            {
+                globalVariable.primaryWebUriEndPoint = tempSavedWebUriEndPoint.Trim();
+            }
+            else
+            {
+                globalVariable.primaryWebUriEndPoint = tempDefaultWebUriEndPoint;
+            }
             globalVariable.globleWebUriEndPoint = globalVariable.primaryWebUriEndPoint;
             
             // loadStoreData replaces this client whenever the active endpoint changes, so code
@@ -191,6 +202,17 @@
                     // An empty store id is treated as no selection.
                     if (tempMultiStoreInfo.vStoreID != "")
                     {
+                        // A store host that is set but isn't an absolute http or https address
+                        // would leave the service client pointing nowhere. Such a pick is refused
+                        // before anything is changed, so the cart, the current store and the saved
+                        // choice stay as they were. A null host counts as no host of its own.
+                        string tempHostBaseUri = (tempMultiStoreInfo.vHostBaseUri ?? "").Trim();
+                        if (tempHostBaseUri != "" && !isValidWebUriEndPoint(tempHostBaseUri))
+                        {
+                            await DisplayAlert("Store Location", "The selected store can't be reached at the moment." + Environment.NewLine + "Please select another store location.", "Ok");
+                            return;
+                        }
+
                         // Dishes already in the cart are dropped only when the new store uses a
                         // different menu. Switching between stores that share a menu keeps them.
                         if (defineVariable.restaurant.vMenuStoreID != tempMultiStoreInfo.vMenuStoreID)
@@ -215,11 +237,12 @@
                         // A store with its own host moves the service client to that address,
                         // resets the login user and replaces the current order with a new empty
                         // one. The user must then log in again against that host.
-                        if (tempMultiStoreInfo.vHostBaseUri != "")
+                        // The host was checked above and is used without surrounding spaces.
+                        if (tempHostBaseUri != "")
                         {
-                            globalVariable.globleWebUriEndPoint = tempMultiStoreInfo.vHostBaseUri;
+                            globalVariable.globleWebUriEndPoint = tempHostBaseUri;
                             
-                            globalVariable.posWcf.setBaseAddress(tempMultiStoreInfo.vHostBaseUri);
+                            globalVariable.posWcf.setBaseAddress(tempHostBaseUri);
                             globalVariable.globleLoginUserInfo = new webLoginUser();
 
                             globalVariable.currentOrder = new order();
@@ -706,10 +729,19 @@
             // 先到Default PosWcf找Secondary的Uri
             try
             {
-                // A non-empty secondary endpoint replaces the active one. An empty answer moves
-                // back to the primary endpoint if the client had been moved away. Either change
-                // builds a new client.
-                globalVariable.secondaryWebUriEndPoint = await globalVariable.getSecondaryWebUriEndPoint();
+                // A usable secondary endpoint replaces the active one. An answer that is empty,
+                // null or not an absolute http or https address is stored as empty and treated
+                // like no secondary endpoint, so it moves back to the primary endpoint if the
+                // client had been moved away. Either change builds a new client.
+                string tempSecondaryWebUriEndPoint = await globalVariable.getSecondaryWebUriEndPoint();
+                if (isValidWebUriEndPoint(tempSecondaryWebUriEndPoint))
+                {
+                    globalVariable.secondaryWebUriEndPoint = tempSecondaryWebUriEndPoint.Trim();
+                }
+                else
+                {
+                    globalVariable.secondaryWebUriEndPoint = "";
+                }
 
                 if (globalVariable.secondaryWebUriEndPoint != "")
                 {
@@ -949,6 +981,27 @@
         }
 
         /// <summary>
+        /// Tells whether a web-service address can be handed to the service client. Once
+        /// surrounding spaces are trimmed it must be an absolute http or https URI; null, empty,
+        /// whitespace and relative values are rejected.
+        /// </summary>
+        private static bool isValidWebUriEndPoint(string initEndPoint)
+        {
+            if (string.IsNullOrWhiteSpace(initEndPoint))
+            {
+                return false;
+            }
+
+            Uri tempUri;
+            if (!Uri.TryCreate(initEndPoint.Trim(), UriKind.Absolute, out tempUri))
+            {
+                return false;
+            }
+
+            return tempUri.Scheme == Uri.UriSchemeHttp || tempUri.Scheme == Uri.UriSchemeHttps;
+        }
+
+        /// <summary>
         /// Runs the action only for a logged-in user: 0 opens the user's ID page modally, 1 opens
         /// the scanner, and any other value does nothing. Without a login it does nothing, which is
         /// what happens when the login page closes without a login.
